A device snapshot holds raw readings only, so anyone who wants the figures people actually ask about has to work them out again, and it is easy to mistake an unset value for a real one. The snapshot should itself report how far the device clock is from the snapshot time, when the device was powered on, recording capacity used as an amount and a percentage, an estimate of recording time left at the current rate, free live and playback connections, and the highest disk temperature. Each must read as unset when its inputs are missing. Existing values stay as they are.

The snapshot is a bag of readings. It has a total and a remaining recording capacity but nothing that says how full the store is, a limit and a current count for live and playback connections but nothing that says how many are free, and a device clock and a snapshot timestamp with no statement of how far apart they are. Every reader who wants one of these has to do the arithmetic, and has to know how each input says "I was never filled in".

That last part is what makes this more than convenience. The class marks missing data in three different ways. The recording capacities and PowerOnDuration are nullable. The four connection counters start at -1. DeviceDateTime is a plain DateTime, so an unfilled one is simply the default date. A caller that subtracts without knowing the convention gets a plausible or absurd number instead of an absent one.

Connections show it best. With a live limit of 10 and a current count of 3, subtraction gives 7, which is right. If a driver fills in the limit and leaves the current count alone, the same subtraction is 10 minus -1, which is 11 free connections out of 10. Under the new lines the first case still gives 7 and the second gives null, because CountFree refuses any negative input before it subtracts.

I put the figures on the snapshot as read-only properties rather than adding more fields for drivers to fill. Many drivers build this object, and a new field would stay empty until each one learned to compute it, probably with small differences between them. A getter works for every driver at once from what it already assigns. It also cannot go stale: values are assigned after construction, in whatever order a driver likes, so computing at read time is the only point where the inputs are settled. For the same reason I do not compute anything in the constructor.

For capacity, RecordingCapacityUsedTb is the total minus what is left, using nullable arithmetic, so either missing input makes the result null with no explicit check. With 8 TB in total and 2 TB left it gives 6, and RecordingCapacityUsedPercent gives 75. I leave the protected and reserved amounts out of it, since nothing here says whether a device already counts them in the remaining figure, and guessing would make the result wrong for some of them.

The percentage needs one real guard. A recorder with no storage may well report a total of 0, and float division would then give NaN or infinity, not an exception, and that would travel quietly to whoever displays it. So a total of zero or below yields null. A null total does not trip that comparison, because a comparison with null is false, but the division that follows then returns null anyway. If a device claims more space left than it has in total, the used figure comes out negative; I prefer to let that contradiction show than to hide it as an empty store.

The estimate of recording time left sits beside RecordingTimeLeft and does not touch it. That field is whatever a driver assigns, and overwriting it or falling back silently would blur a reported value with a calculated one. Keeping the estimate under its own name lets a reader choose, or compare the two.

The estimate divides the remaining capacity by the recording rate, so it needs a conversion between terabytes and megabytes. I use the decimal factor of 1,000,000. One driver already fills a disk's capacity by dividing a size by 1000000f, probably from megabytes, so this matches the convention in use. With 2 TB left at 4 MB per second the result is 500,000 seconds, or 5 days, 18 hours, 53 minutes and 20 seconds. The constant is a double so that the whole calculation runs in double precision.

A rate that is null, zero or negative gives null, because a recorder that is not writing has no meaningful time left. The condition is written as a negated "greater than zero" so that null lands on the same side as zero. An extremely small positive rate, around a byte per second with a terabyte free, could still exceed what TimeSpan can hold and throw; I accept that, since no working recorder writes at such a rate.

ClockOffset is DeviceDateTime minus the snapshot timestamp, so a positive value means the device runs ahead. If the timestamp is noon and the device says 12:05, the result is five minutes. An unfilled DeviceDateTime would otherwise give an offset of roughly two thousand years, so the default date yields null. The subtraction does no time zone conversion, and the comment says so. A device that reports time in another zone will show that difference, and whether every driver hands over local time still has to be checked.

PoweredOnSince is the timestamp minus PowerOnDuration. It has to use the timestamp and not the current time, because the duration was true when the snapshot was taken, and a snapshot read an hour later must still name the same moment. A missing duration makes the result null through nullable arithmetic. A duration of 36 hours on a snapshot taken at noon on the 10th gives midnight at the start of the 9th.

HighestDiskTemperatureC walks the disks and keeps the largest reading. Disks without a reading are skipped naturally: null is never greater than a number, and while no number has been found yet, the next disk's value is taken whatever it is. Readings of null, 41 and 38 give 41; an empty list, or one with no readings at all, gives null. Disks is a public field that can be replaced, so a null list also returns null. I do not add a sum of disk capacities, because a raw sum says little on a device with redundant disks.

For connections I clamp at zero when the current count exceeds the limit. A device may let an administrator in over the limit, and "none free" is then the true answer, while a negative count of free slots is not. Both properties share CountFree, so the live and playback sides cannot drift apart in how they read -1. The counters keep their type and their starting value, so code that compares them with -1 is unaffected.

A test should build a snapshot with a fixed timestamp, assign nothing, and check that every new property is null. It should then fill in the examples above and check the values, and add the awkward cases: a limit without a current count, a current count above the limit, a zero total capacity, a zero rate, and a disk without a temperature placed before and after one that has it. Since no existing field or default changes, the drivers and the diagnostics form go on as they are, and the form can pick up the new figures in its own time.

@@ -3,7 +3,8 @@
  * other code and read back by callers. The timestamp is fixed when the object is built. Most other
  * values start at their defaults and are assigned afterwards. Nullable fields let a value stay
  * unset rather than read as zero, and disks and fans are kept as lists of the nested Disk and Fan
- * records.
+ * records. Read-only properties beside the fields work out figures that follow from them, each time
+ * they are read, and return null when a value they need is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         {
             public string Status;
         };
+
+        // Capacities are in decimal units: 1 TB is 1,000,000 MB.
+        const double MegabytesPerTerabyte = 1000000.0;
 
         public string ActiveAlarms;
         public string CamerasInVideoLoss;
@@ -41,6 +45,19 @@
         public ConnectionStatus ConnectedStatus;
         public int? CpuCount;
         public DateTime DeviceDateTime;
+        /// <summary>
+        /// How far the device clock is ahead of Timestamp, negative when it is behind. Null while
+        /// DeviceDateTime has its default value. No time zone conversion is done.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get
+            {
+                if (DeviceDateTime == default(DateTime))
+                    return null;
+                return DeviceDateTime - _timestamp;
+            }
+        }
         public string DhcpExpirationDate;
         public DateTime DdnsUpdateDate;
         public string DdnsUpdateStatus;
@@ -75,11 +92,38 @@
         public string PhysicalDiskPartitions;
         public bool PlayStatus;
         public TimeSpan? PowerOnDuration;
+        /// <summary>
+        /// The moment the device was powered on, counted back from Timestamp and not from now.
+        /// </summary>
+        public DateTime? PoweredOnSince
+        {
+            get { return _timestamp - PowerOnDuration; }
+        }
         public int? PowerSupplyCount;
         public float? RecordingCapacityTb;
         public float? RecordingCapacityLeftTb;
         public float? RecordingCapacityProtectedTb;
         public float? RecordingCapacityReservedTb;
+        /// <summary>
+        /// Total capacity less what is left; protected and reserved space are not considered.
+        /// </summary>
+        public float? RecordingCapacityUsedTb
+        {
+            get { return RecordingCapacityTb - RecordingCapacityLeftTb; }
+        }
+        /// <summary>
+        /// Used share of the total capacity, 0 to 100. Null also when the total is zero, as there
+        /// is nothing to take a share of.
+        /// </summary>
+        public float? RecordingCapacityUsedPercent
+        {
+            get
+            {
+                if (RecordingCapacityTb <= 0f)
+                    return null;
+                return RecordingCapacityUsedTb * 100f / RecordingCapacityTb;
+            }
+        }
         public TimeSpan? RecordingDuration;
         public TimeSpan? RecordingDurationLeft;
         public TimeSpan? RecordingDurationLimit;
@@ -93,6 +137,21 @@
         public DateTime? RecordingStartTime;
         public RecordingStatus RecordingStatus;
         public TimeSpan? RecordingTimeLeft;
+        /// <summary>
+        /// Time until the capacity left is filled at the present recording rate. Separate from
+        /// RecordingTimeLeft, which is assigned. Null when nothing is being recorded.
+        /// </summary>
+        public TimeSpan? EstimatedRecordingTimeLeft
+        {
+            get
+            {
+                // A null rate fails the comparison just as zero does.
+                if (!(RecordingRateMBps > 0f) || !RecordingCapacityLeftTb.HasValue)
+                    return null;
+                double megabytesLeft = RecordingCapacityLeftTb.Value * MegabytesPerTerabyte;
+                return TimeSpan.FromSeconds(megabytesLeft / RecordingRateMBps.Value);
+            }
+        }
         public string ResponseVersion;
         public string SubnetMask;
         public string SubnetMaskV6;
@@ -110,6 +169,17 @@
         public int NumberOfConnectionsLiveCurrent = -1;
         public int NumberOfConnectionsPlaybackLimit = -1;
         public int NumberOfConnectionsPlaybackCurrent = -1;
+        /// <summary>
+        /// Connections still available; null while the limit or the current count is still -1.
+        /// </summary>
+        public int? NumberOfConnectionsLiveFree
+        {
+            get { return CountFree(NumberOfConnectionsLiveLimit, NumberOfConnectionsLiveCurrent); }
+        }
+        public int? NumberOfConnectionsPlaybackFree
+        {
+            get { return CountFree(NumberOfConnectionsPlaybackLimit, NumberOfConnectionsPlaybackCurrent); }
+        }
         public string SDStatus;
         
         /// <summary>
@@ -132,6 +202,25 @@
         /// </summary>
         public List<Disk> Disks = new List<Disk>();
         public List<Fan> Fans = new List<Fan>();
+        /// <summary>
+        /// Highest reading among the disks; disks without a reading are passed over, and the result
+        /// is null when no disk has one.
+        /// </summary>
+        public int? HighestDiskTemperatureC
+        {
+            get
+            {
+                if (Disks == null)
+                    return null;
+                int? highest = null;
+                foreach (Disk disk in Disks)
+                {
+                    if (!highest.HasValue || disk.TemperatureC > highest)
+                        highest = disk.TemperatureC;
+                }
+                return highest;
+            }
+        }
 
         /// <summary>
         /// Null until the Device setter is called; the property only stores and returns it.
@@ -142,5 +231,13 @@
             get { return _device; }
             set { _device = value; }
         }
+
+        // A negative counter means it was never filled in. A count above the limit leaves none free.
+        static int? CountFree(int limit, int current)
+        {
+            if (limit < 0 || current < 0)
+                return null;
+            return Math.Max(0, limit - current);
+        }
     };
 }
